When a CFDI is one instalment of a larger payment, its header points to the original document through FolioFiscalOrig, SerieFolioFiscalOrig, FechaFolioFiscalOrig and MontoFolioFiscalOrig. The header converter reads all four attributes and then drops them, so the calling code has no way to tell which CFDI an instalment belongs to.

After reading a header, the converter should be able to hand over those four values as written in the document, or clearly report that there is no such reference. Values from a previously read document must never show up. The filled comprobante and the existing call must stay as they are.

The converter asks XMLDocumentUtil for FolioFiscalOrig, SerieFolioFiscalOrig, FechaFolioFiscalOrig and MontoFolioFiscalOrig and stores each answer in a local. Those locals go nowhere: no object is built from them and no setter receives them, so they vanish at the end of each pass through the loop. The work of reading is already done; what is missing is a way out for the result.

This matters because the four attributes together identify the CFDI that an instalment belongs to. Without them, a program that imports an instalment sees a valid header with its own totals, but cannot link it to the document it pays off. The only remedy for a caller today is to go back to the XML and read the same attributes a second time.

Take a node with FolioFiscalOrig "A1B2", SerieFolioFiscalOrig "P", FechaFolioFiscalOrig "2012-03-01T10:00:00" and MontoFolioFiscalOrig "11600.00". Under the present lines the four locals hold exactly those texts, the comprobante receives its other values, and the reference is lost. Under the new lines the same call fills the comprobante in the same way, and getFolioOriginal then returns an object whose getters give "A1B2", "P", "2012-03-01T10:00:00" and "11600.00".

The most obvious home for the data would be the comprobante itself, next to setTipoComprobante and the others. I decide against it because that needs new setters on Comprobante, a type defined elsewhere and probably used by much more than this converter. Calling a setter I only suppose to exist would be a guess that may not compile. Keeping the reference on the converter makes the feature complete in one place, and a later move into Comprobante remains possible.

I also consider an additional form of deserializadorComprobante with an out parameter. It would avoid holding state, but it gives the class two entry points for one job and forces a caller who wants the reference to switch methods. A getter leaves the signature alone: whoever does not care about instalments changes nothing, and whoever does asks one more question after the call.

The cost of the getter is that the converter now remembers something between calls, so stale data is the main risk. I therefore clear the field before the try block. If a converter reads an instalment and is then used on a document whose first node fails on a required attribute, the getter gives null, not the previous document's reference. An empty node list also ends in null, since the loop body never runs.

With several nodes the existing rule is that the last one wins, and the reference should follow the same rule. I assign the field on every pass, including when the result is null. If the first node carries the reference and the second does not, the getter returns null, which matches a comprobante holding the second node's values. Assigning only when something is found would pair the first node's reference with the second node's header. The assignment comes after the last setter, so it happens only once a node has gone through completely.

For absence I need a clear signal, and null for the whole object is the simplest one. I do not know for certain whether isAttributeOptional answers a missing attribute with null or with an empty string, so the check uses string.IsNullOrEmpty and treats both alike. A document with none of the four attributes gives null under either behaviour. An attribute that is present but empty counts as absent too, which seems right because it identifies nothing.

One filled attribute is enough to keep the reference. A node with only FolioFiscalOrig "A1B2" yields an object with that folio, and the other three getters return whatever the optional read gave. Demanding all four would silently discard an incomplete reference, which is the very fault being mended, and rejecting it with an exception would stop documents that load today. Judging completeness belongs to the caller, who knows what the reference is for.

The date and the amount stay as text. The present code already reads them as strings, and converting them here would bring a new way to fail: a MontoFolioFiscalOrig of "11,600.00" or an oddly written date could make an otherwise good header throw. Swallowing the conversion error would hide bad data instead. Text preserves what the document says, and a caller who needs a number can convert it under its own rules. The getters' comments say so, to prevent anyone from assuming a parsed value.

I nest the small value class inside ConversorComprobante so that its name cannot clash with a type in Common or in the surrounding namespace. It has an internal constructor and only getters, so code outside the assembly can read it but not build or alter it, and the get prefix fits the set prefix of the objects used here. The header comment claims that all output goes through the comprobante's setters; that stops being true, so I correct it. One thing still has to be checked in the calling code: a caller that creates a converter inline and keeps only the returned comprobante must hold on to the converter to ask for the reference. Also, a converter shared between threads would mix references, so each thread needs its own.

A test should pin down four things. A node with all four attributes returns the exact texts while the comprobante is filled as before; a node with none returns null; and a node with only one still returns an object. Finally, one converter used twice, first on an instalment and then on an ordinary document, on an empty list or on a node that fails a required read, must return null after the second call. That last group guards the clearing step, which is the part most easily lost in later work.

@@ -2,8 +2,10 @@
  * Fills a CFDI comprobante header from its XML node list. For each node it reads the required and
  * optional attributes through XMLDocumentUtil and groups them into FolioFiscal, DetallePago and
  * Divisa objects. It then pushes those objects and the remaining scalar values into the caller's
- * Comprobante. The comprobante itself is never created here; all output goes through its setters,
- * so the caller owns the instance and gets the same one back.
+ * Comprobante. The comprobante itself is never created here; the header goes out through its
+ * setters, so the caller owns the instance and gets the same one back. The reference to the
+ * original CFDI that an instalment carries is not part of the comprobante: the converter keeps it
+ * and hands it over through getFolioOriginal.
  */
 using Common;
 using Common.Loggin;
@@ -18,6 +20,10 @@
 {
     public class ConversorComprobante
     {
+        // Reference to the original CFDI found in the last header read, or null if it had none.
+        // It belongs to one call, so a converter must not be shared between threads.
+        private FolioOriginal folioOriginal;
+
         /// <summary>
         /// The caller's Comprobante is filled in place and the same instance is returned. An error
         /// is logged and rethrown, so the caller never takes an unread header for a good one.
@@ -25,6 +31,10 @@
         public Comprobante deserializadorComprobante(XmlNodeList XComprobante,Comprobante comprobante)
         {
             
+            // Cleared first, so that an empty list or a failed read never leaves the reference of
+            // a previously read document behind.
+            folioOriginal = null;
+
             // Any exception from an attribute read, a constructor or a setter ends the whole loop,
             // so no later node is processed.
             try
@@ -65,6 +75,8 @@
                     string tipoCambio = XMLDocumentUtil.isAttributeOptional(nodoComprobante, "TipoCambio");
                     string tipoMoneda = XMLDocumentUtil.isAttributeOptional(nodoComprobante, "Moneda");
                     string numeroCuentaPago = XMLDocumentUtil.isAttributeOptional(nodoComprobante, "NumCtaPago");
+                    // The next four identify the original CFDI when this one is an instalment. Date
+                    // and amount stay as text, so an odd format does not stop the header.
                     string folioFicalOriginal = XMLDocumentUtil.isAttributeOptional(nodoComprobante, "FolioFiscalOrig");
                     string serieFolioFiscalOriginal = XMLDocumentUtil.isAttributeOptional(nodoComprobante, "SerieFolioFiscalOrig");
                     string fechaFolioFiscalOriginal = XMLDocumentUtil.isAttributeOptional(nodoComprobante, "FechaFolioFiscalOrig");
@@ -88,6 +100,10 @@
                     Divisa divisa = new Divisa(subTotal, total);
                     divisa.setDescuento(descuento);
 
+                    //Construccion de la referencia al CFDI original
+                    FolioOriginal original = crearFolioOriginal(folioFicalOriginal, serieFolioFiscalOriginal,
+                        fechaFolioFiscalOriginal, montoFolioFiscalOriginal);
+
                     // The grouped objects are set first and the scalar fields after. All come from
                     // the same node, so the comprobante reflects one node at a time.
                     comprobante.setFolioFiscal(folioFiscal);
@@ -104,6 +120,9 @@
                     comprobante.setMotivoDescuento(motivoDescuento);
                     comprobante.setTipoComprobante(tipoComprobante);
 
+                    // Assigned even when null, so the reference always matches the last node.
+                    folioOriginal = original;
+
                 }
                 
             }
@@ -118,5 +137,55 @@
             return comprobante;
         }
 
+        /// <summary>
+        /// Reference to the original CFDI carried by the last header read, or null when that header
+        /// had none or nothing has been read yet.
+        /// </summary>
+        public FolioOriginal getFolioOriginal()
+        {
+            return folioOriginal;
+        }
+
+        // One attribute with a value is enough to keep the reference, so an incomplete one still
+        // reaches the caller.
+        private static FolioOriginal crearFolioOriginal(string folio, string serie, string fecha, string monto)
+        {
+            if (string.IsNullOrEmpty(folio) && string.IsNullOrEmpty(serie)
+                && string.IsNullOrEmpty(fecha) && string.IsNullOrEmpty(monto))
+            {
+                return null;
+            }
+            return new FolioOriginal(folio, serie, fecha, monto);
+        }
+
+        /// <summary>
+        /// The original CFDI that an instalment refers to, with the values as written in the XML.
+        /// </summary>
+        public class FolioOriginal
+        {
+            private readonly string folio;
+            private readonly string serie;
+            private readonly string fecha;
+            private readonly string monto;
+
+            internal FolioOriginal(string folio, string serie, string fecha, string monto)
+            {
+                this.folio = folio;
+                this.serie = serie;
+                this.fecha = fecha;
+                this.monto = monto;
+            }
+
+            public string getFolio() { return folio; }
+
+            public string getSerie() { return serie; }
+
+            // Text of the attribute, not checked to be a valid date.
+            public string getFecha() { return fecha; }
+
+            // Text of the attribute, not checked to be a valid number.
+            public string getMonto() { return monto; }
+        }
+
     }
 }
